Progress amounts in changeSuryoIkatsu that depend on a row maximum are wrong. The maximum is meant to be counted in units of HUNDRED, rounded up, but a partial last unit is dropped: 250 counts as 2 rather than 3, and anything below one unit counts as nothing. In addition, when the server reports a maximum of zero for the model property count, the count calculation throws and the bulk quantity change stops, only because of a progress figure. Partial units should count as a full one, and a zero maximum should simply add no progress.

The value at stake is kaisu, the multiplier for the progress bar's increments. It is worked out in four places in changeSuryoIkatsu: once from two floats read out of the GET_HINAGATA_ICHIMENSHIKI_CNT response, and three times from a maximum stored on prm.Con and divided by ClientConstant.NUM.HUNDRED. All four aim at the same thing, a ratio rounded up to a whole number, and all four end by turning the rounded number into text and parsing it back with Int32.Parse.

The three places that use HUNDRED call Math.Ceiling, so rounding up is clearly the intent. The division comes first, though. HinagataMitInfoMaxValue and MitInfoMaxValue are filled through GetObjectFromDataSet<int>, so they are probably int, and HUNDRED is probably an int constant as well. In that case C# performs integer division and only then widens the result to float. The fraction is gone before Math.Ceiling sees it, and the ceiling has nothing left to do. I still have to check those declarations, but the fix should hold whichever numeric types they turn out to be.

Taking HUNDRED as the integer 100, a maximum of 250 gives 250 / 100, which is 2. The float is 2, the ceiling is 2 and kaisu is 2. With the division done in floating point, the ratio is 2.5 and kaisu becomes 3. A maximum of 40 is worse: today it gives 0, so a step that has rows to work on adds no progress at all, whereas it should count as 1. An exact multiple such as 200 gives 2 both ways, which makes the fault easy to overlook.

The first place has the opposite strength and weakness. Its two operands are floats, so 250 and 100 correctly give 3. Nothing guards the divisor, however. If GET_HINAGATA_ICHIMENSHIKI_CNT_MAX_VALUE comes back as 0, then 250 / 0 in float arithmetic is infinity, not an exception. Math.Ceiling passes infinity through, ToString produces a word or symbol for it, and Int32.Parse throws a FormatException. Zero over zero gives NaN and fails the same way. A progress figure would then abort the whole quantity change.

The right result for a zero maximum is 0. The comment at that place already says that kaisu stays 0 when the step returns null and that the following increment is then zero, and the checks at the other places treat a zero maximum the same way. A server that reports no maximum gives me no basis for a count, so adding nothing is consistent, and the quantity change itself can carry on.

I could cast to float at each of the three divisions and add a check at the first one. That is the smallest repair, but it leaves four copies of one calculation, and those copies already differ in how they guard against a zero maximum. I prefer one small private static method, calcProgressKaisu, that takes the count and the size of one unit as double, returns 0 unless both are positive, and otherwise returns the ceiling of the quotient as an int. With double parameters, int, long and float arguments all convert implicitly, so the division can no longer be an integer one.

A direct cast from the ceiling to int also replaces the trip through text. That trip brings nothing, and it is exactly what turns an odd floating-point value into a parse error. With zero and negative inputs turned away beforehand, the cast only meets ordinary positive whole numbers for any realistic count.

Since the method returns 0 for a maximum that is not positive, the resets to 0 and the if blocks around the three HUNDRED calculations become redundant: assigning the returned value covers both branches. At the first place I keep the declaration with its initial 0, because a null response still has to leave kaisu at 0. The local float that held the ratio there has no further purpose. A negative count at the first place would now give 0 instead of a negative number, which is also the sensible reading for progress.

The visible effect is that ProgressValue can rise by one more unit per affected step than before. Whether the step amounts are tuned so that the total stays within the dialog's maximum is something I still need to check, although the first place already rounds up properly, so the amounts are probably meant for full counts. The requests themselves are built from prm, which this calculation only reads. callIkatsuFunc awaits ChangeSuryoIkatsu, a separate method with a capital C, so that path is unaffected.

A test should pin the arithmetic down directly: 250 with 100 gives 3, 200 gives 2, 40 gives 1, 0 gives 0, and 250 with a unit of 0 gives 0 without throwing. At the level of the whole method, a response whose model maximum is 0 should let the run go on past the count, and a model estimate maximum of 250 should scale the next increment by 3.

@@ -134,9 +134,8 @@
             
             #endregion "プロセスを生成して登録する"
 
-            // kaisu stays 0 when this step returns null, which makes the progress increment of the
-            // bulk quantity change zero.
-            float getHinagataIchimenshikiCntValue = 0;
+            // kaisu stays 0 when this step returns null or reports a maximum of 0, which makes the
+            // progress increment of the bulk quantity change zero.
             int kaisu = 0;
             if (resHinagataIchimenshikiCntSuryo != null)
             {
@@ -146,11 +145,7 @@
 
                 // The ratio of the two counts is rounded up: for values 250 and 100 the ratio is
                 // 2.5, the ceiling 3, so kaisu becomes 3.
-                getHinagataIchimenshikiCntValue = getBukkenIchimenshikiCntValue / getHinagataIchimenshikiCntMaxValue;
-                double valWarikake = Math.Ceiling(getHinagataIchimenshikiCntValue);
-
-                // The rounded value is turned into text and parsed back as an int.
-                kaisu = Int32.Parse(valWarikake.ToString());
+                kaisu = calcProgressKaisu(getBukkenIchimenshikiCntValue, getHinagataIchimenshikiCntMaxValue);
             }
 
             #endregion 雛形物件一式取得回数取得
@@ -238,16 +233,9 @@
             }
 
             // kaisu is reset, so a zero or missing maximum makes the next progress increment zero.
-            kaisu = 0;
-            if (prm.Con.HinagataMitInfoMaxValue > 0)
-            {
-                // The maximum divided by HUNDRED and rounded up by Math.Ceiling gives kaisu for
-                // the model quantity step's progress.
-                float hinagataMitInfoValue = prm.Con.HinagataMitInfoMaxValue / ClientConstant.NUM.HUNDRED;
-                float valWarikake = Convert.ToInt32(Math.Ceiling(hinagataMitInfoValue));
-
-                kaisu = Int32.Parse(valWarikake.ToString());
-            }
+            // Otherwise the maximum is counted in units of HUNDRED, a partial unit as a full one,
+            // for the model quantity step's progress.
+            kaisu = calcProgressKaisu(prm.Con.HinagataMitInfoMaxValue, ClientConstant.NUM.HUNDRED);
 
             #endregion "プロセスを生成して登録する"
 
@@ -320,16 +308,9 @@
                 prm.Con.MitInfoMaxValue = Utility.GetObjectFromDataSet<int>(ds, MST_ALL.MAX_VALUE, 0);
             }
 
-            // As before, kaisu restarts at 0 so a missing maximum adds no progress in the next
-            // step.
-            kaisu = 0;
-            if (prm.Con.MitInfoMaxValue > 0)
-            {
-                float mitInfoMaxValue = prm.Con.MitInfoMaxValue / ClientConstant.NUM.HUNDRED;
-                float resVal = Convert.ToInt32(Math.Ceiling(mitInfoMaxValue));
-
-                kaisu = Int32.Parse(resVal.ToString());
-            }
+            // As before, partial units count as full ones, and a zero maximum adds no progress in
+            // the next step.
+            kaisu = calcProgressKaisu(prm.Con.MitInfoMaxValue, ClientConstant.NUM.HUNDRED);
 
             #endregion "プロセスを生成して登録する"
             #endregion 容量単価再取得
@@ -410,16 +391,9 @@
                 prm.Con.HinagataMitInfoMaxValue = Utility.GetObjectFromDataSet<int>(ds, MST_ALL.MAX_VALUE, 0);
             }
 
-            kaisu = 0;
-            if (prm.Con.HinagataMitInfoMaxValue > 0)
-            {
-                // kaisu here scales the progress of the model capacity-price step, using the same
-                // rounding up as before.
-                float hinagataMitInfoValue = prm.Con.HinagataMitInfoMaxValue / ClientConstant.NUM.HUNDRED;
-                float valWarikake = Convert.ToInt32(Math.Ceiling(hinagataMitInfoValue));
-
-                kaisu = Int32.Parse(valWarikake.ToString());
-            }
+            // kaisu here scales the progress of the model capacity-price step, using the same
+            // rounding up as before.
+            kaisu = calcProgressKaisu(prm.Con.HinagataMitInfoMaxValue, ClientConstant.NUM.HUNDRED);
             #endregion "プロセスを生成して登録する"
 
             #endregion 雛形見積情報取得
@@ -554,6 +528,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 進捗加算用の回数を求める（端数は切り上げ）
+        /// </summary>
+        /// <param name="count">全体の件数</param>
+        /// <param name="countPerKai">1回あたりの件数</param>
+        /// <returns>回数（件数が0以下の場合は0）</returns>
+        private static int calcProgressKaisu(double count, double countPerKai)
+        {
+            // Progress is display only, so a zero count or unit gives 0 instead of an error.
+            if (count <= 0 || countPerKai <= 0)
+            {
+                return 0;
+            }
+            // The double parameters keep the fraction that Math.Ceiling rounds up.
+            return (int)Math.Ceiling(count / countPerKai);
+        }
+
         private async Task<Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>> getInitWsData()
         {
             // All four loaders run before any check, so every fetch happens even when the first
